The wiring that keeps a followed title bar up to date is spread out and repeated. What a followed form listens to is written once where following starts and again where it stops, through a set of stored handlers that nearly all do the same thing. The list of title-bar attributes is likewise written once for painting and once for giving the bar back to the system. Adding an event or an attribute means changing several distant places in step, and a miss leaks a form or leaves a color behind. Each should have one home, with behavior unchanged for every caller.

Following a form today starts by building a `Follower` that is nothing but public fields: the form, the palette function, five event handlers and a paint action. `Follow` fills in those fields one after another, then subscribes them to `ModernThemeService.Changed`, `ModernThemeService.OwnChanged`, the form's `HandleCreated` and `Disposed`, and the `ThemeChanged` of an `IWindowTheme` if the form is one. A separate static `Release` takes the same five subscriptions off again and drops the form from `Followers`.

The trouble is the distance between the two halves. `ModernThemeService` is used through its type name, so its events are static, and anything left subscribed there keeps the follower and its form alive after the window has closed. The only protection is that somebody adding a sixth subscription in `Follow` also remembers the sixth removal in `Release`. Nothing in `Follower` itself suggests that the two belong together.

The stored handlers also hide how little they do. `ThemeChanged`, `HandleCreated` and `WindowThemeChanged` are three `EventHandler` fields with the same lambda body, a call to `follower.Paint()`. `OwnChanged` does the same and ignores its resources argument. They are stored only because a lambda has to be kept somewhere to be unsubscribed later.

The second repetition is in the colors. Painting applies dark mode, caption, text and border through four `Apply` calls, and `Reset` applies the same four attributes in the same order with the system's defaults. If painting ever sets a further attribute and `Reset` does not hear of it, a reset bar keeps a leftover of the palette. `ToolbarV2Host` both follows and resets the same form, so that path is in real use.

I give `Follower` the behavior that its fields only describe now. It gets a constructor, an `Attach` that registers the form and subscribes, and a `Release` directly beneath it that undoes both. Named methods take the place of the stored lambdas. C# compares delegates made from an instance method by target and method, so `-= Repaint` removes what `+= Repaint` added without any field to hold it. One `Repaint` can serve three different events, because each event keeps its own invocation list.

An alternative is to keep the lambdas and collect undo actions in a list while subscribing. That would make the pairing automatic, but it needs a closure per event and makes the teardown harder to read than five plain lines. Another is to collapse the three identical handler fields into one and leave the rest where it is, which shortens the code but keeps the two halves apart. Putting the halves next to each other in the class that owns them is the smallest step that removes the actual hazard.

I leave `PaintOnThread` as a static method outside the class. It deals with handles and threads and not with subscriptions, and moving it would only shuffle lines. Its one wasteful spot is the cross-thread case, where it builds a new `Action` that calls `PaintOnThread(follower)`. That is exactly what `follower.Paint` already is, so I pass that to `BeginInvoke`, and the catch for `InvalidOperationException` around it still applies.

For the colors I add `SetColors`, which takes the handle, a dark flag and the caption, text and border values, and makes the four `Apply` calls in the present order. Painting passes `!palette.IsLight` and three `ColorRef` results, and `Reset` passes `false` and `DWMWA_COLOR_DEFAULT` three times. One small shift follows: the three brushes are now looked up before the first attribute is set, where today lookups and calls alternate. The values that reach the system and their order are the same, so a caller sees no difference.

Take a dark palette whose `TitleBarBrush` is a solid color with red 0x20, green 0x30 and blue 0x40. Today painting applies 1 for dark mode, because `IsLight` is false, and then 0x00403020 for the caption, followed by text and border. With `SetColors` the flag is `true`, which becomes 1, and the caption value is again 0x00403020. A reset of that bar applies 0 for dark mode both before and after, then the default color for caption, text and border.

Now take a form that is followed twice with different palette functions. Today the second call finds the existing follower, replaces `Palette`, paints and returns the stored `Paint`. Afterwards the second call still only replaces `Palette`, and the first call takes the other branch, which constructs and attaches. Both then meet at the same `follower.Paint()` and `return follower.Paint`, so the early return inside the branch is no longer needed. No second set of subscriptions appears, because `Attach` runs only when the lookup fails.

The returned action matters to callers. `IdeaSurfWindow`, `CardWindow` and `NextGenRaceWindow` keep it in a field to repaint when their palette changes without a theme event. I therefore create `Paint` once in the constructor and make it readonly, so every call for the same followed form hands out the same action. `Palette` has to stay writable and has to be read at paint time, which it is, so an action obtained earlier also picks up a later palette function.

Order and repetition need a little care. `Attach` adds the form to `Followers` first and then subscribes in the sequence used now. `Release` unsubscribes in that sequence and removes the table entry last. When a form is reset and later disposed, the `Disposed` handler is already gone, so `Release` does not run a second time. A follow after a reset finds no entry and starts afresh. I also resolve the `IWindowTheme` cast once in the constructor, since a form's type cannot change between attaching and releasing.

Nothing changes in the public surface: both `Follow` overloads and `Reset` keep their signatures. All the new members sit on a private nested class or are private statics. The palette fallback to `ModernThemeService.Current` when the function returns null stays where it is.

A test should pin down the lifetime more than the colors. With a form that has a handle and a palette function that counts its calls, raising the theme change should count one more call, and after `Reset` or disposal it should count none. Following the same form twice should return equal actions and ask only the second function from then on, once per theme change. The four attribute values are harder to observe without a seam around the system call, so comparing a followed and a reset window by eye is probably the practical check there.

@@ -29,16 +29,64 @@
         // False once the system has shown it cannot color title bars.
         static bool _supported = true;
 
+        /// <summary>
+        /// One followed form and everything its title bar listens to. What Attach subscribes,
+        /// Release takes off again; the two are kept side by side so they stay in step.
+        /// </summary>
         sealed class Follower
         {
-            public Form Form;
+            public readonly Form Form;
+            // Where the colors come from; following again replaces it.
             public Func<ModernPalette> Palette;
-            public EventHandler ThemeChanged;
-            public Action<ResourceDictionary> OwnChanged;
-            public EventHandler HandleCreated;
-            public EventHandler WindowThemeChanged;
-            public EventHandler Disposed;
-            public Action Paint;
+            // The repaint action handed to callers, the same one for as long as the form is followed.
+            public readonly Action Paint;
+            // The form as the owner of a theme, null when it has none of its own.
+            readonly IWindowTheme _skin;
+
+            public Follower(Form form, Func<ModernPalette> palette)
+            {
+                Form = form;
+                Palette = palette;
+                Paint = () => PaintOnThread(this);
+                _skin = form as IWindowTheme;
+            }
+
+            public void Attach()
+            {
+                Followers.Add(Form, this);
+                ModernThemeService.Changed += Repaint;
+                ModernThemeService.OwnChanged += RepaintOwn;
+                Form.HandleCreated += Repaint;
+                Form.Disposed += ReleaseDisposed;
+                if (_skin != null)
+                    _skin.ThemeChanged += Repaint;
+            }
+
+            public void Release()
+            {
+                ModernThemeService.Changed -= Repaint;
+                ModernThemeService.OwnChanged -= RepaintOwn;
+                Form.HandleCreated -= Repaint;
+                Form.Disposed -= ReleaseDisposed;
+                if (_skin != null)
+                    _skin.ThemeChanged -= Repaint;
+                Followers.Remove(Form);
+            }
+
+            void Repaint(object sender, EventArgs e)
+            {
+                Paint();
+            }
+
+            void RepaintOwn(ResourceDictionary resources)
+            {
+                Paint();
+            }
+
+            void ReleaseDisposed(object sender, EventArgs e)
+            {
+                Release();
+            }
         }
 
         static readonly ConditionalWeakTable<Form, Follower> Followers = new ConditionalWeakTable<Form, Follower>();
@@ -67,24 +115,12 @@
             {
                 // Following again only changes where the palette comes from.
                 follower.Palette = palette;
-                follower.Paint();
-                return follower.Paint;
-            }
-            follower = new Follower { Form = form, Palette = palette };
-            follower.Paint = () => PaintOnThread(follower);
-            follower.ThemeChanged = (s, e) => follower.Paint();
-            follower.OwnChanged = resources => follower.Paint();
-            follower.HandleCreated = (s, e) => follower.Paint();
-            follower.WindowThemeChanged = (s, e) => follower.Paint();
-            follower.Disposed = (s, e) => Release(follower);
-            Followers.Add(form, follower);
-            ModernThemeService.Changed += follower.ThemeChanged;
-            ModernThemeService.OwnChanged += follower.OwnChanged;
-            form.HandleCreated += follower.HandleCreated;
-            form.Disposed += follower.Disposed;
-            IWindowTheme skin = form as IWindowTheme;
-            if (skin != null)
-                skin.ThemeChanged += follower.WindowThemeChanged;
+            }
+            else
+            {
+                follower = new Follower(form, palette);
+                follower.Attach();
+            }
             follower.Paint();
             return follower.Paint;
         }
@@ -96,14 +132,9 @@
                 return;
             Follower follower;
             if (Followers.TryGetValue(form, out follower))
-                Release(follower);
+                follower.Release();
             if (form.IsHandleCreated && !form.IsDisposed)
-            {
-                Apply(form.Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, 0);
-                Apply(form.Handle, DWMWA_CAPTION_COLOR, DWMWA_COLOR_DEFAULT);
-                Apply(form.Handle, DWMWA_TEXT_COLOR, DWMWA_COLOR_DEFAULT);
-                Apply(form.Handle, DWMWA_BORDER_COLOR, DWMWA_COLOR_DEFAULT);
-            }
+                SetColors(form.Handle, false, DWMWA_COLOR_DEFAULT, DWMWA_COLOR_DEFAULT, DWMWA_COLOR_DEFAULT);
         }
 
         /// <summary>
@@ -148,18 +179,6 @@
             return resources != null ? ModernThemeService.PaletteFor(resources) : ModernThemeService.Current;
         }
 
-        static void Release(Follower follower)
-        {
-            ModernThemeService.Changed -= follower.ThemeChanged;
-            ModernThemeService.OwnChanged -= follower.OwnChanged;
-            follower.Form.HandleCreated -= follower.HandleCreated;
-            follower.Form.Disposed -= follower.Disposed;
-            IWindowTheme skin = follower.Form as IWindowTheme;
-            if (skin != null)
-                skin.ThemeChanged -= follower.WindowThemeChanged;
-            Followers.Remove(follower.Form);
-        }
-
         // Theme events may come from any thread; the bar is painted on the form's.
         static void PaintOnThread(Follower follower)
         {
@@ -170,7 +189,7 @@
             {
                 try
                 {
-                    form.BeginInvoke(new Action(() => PaintOnThread(follower)));
+                    form.BeginInvoke(follower.Paint);
                 }
                 catch (InvalidOperationException)
                 {
@@ -179,11 +198,10 @@
                 return;
             }
             ModernPalette palette = follower.Palette() ?? ModernThemeService.Current;
-            IntPtr handle = form.Handle;
-            Apply(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, palette.IsLight ? 0 : 1);
-            Apply(handle, DWMWA_CAPTION_COLOR, ColorRef(palette["TitleBarBrush"]));
-            Apply(handle, DWMWA_TEXT_COLOR, ColorRef(palette["TextBrush"]));
-            Apply(handle, DWMWA_BORDER_COLOR, ColorRef(palette["LineBrush"]));
+            SetColors(form.Handle, !palette.IsLight,
+                ColorRef(palette["TitleBarBrush"]),
+                ColorRef(palette["TextBrush"]),
+                ColorRef(palette["LineBrush"]));
         }
 
         // A COLORREF is 0x00BBGGRR.
@@ -196,6 +214,15 @@
             return c.R | (c.G << 8) | (c.B << 16);
         }
 
+        // Every attribute a bar is painted with, so that Reset gives back all that painting sets.
+        static void SetColors(IntPtr handle, bool dark, int caption, int text, int border)
+        {
+            Apply(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, dark ? 1 : 0);
+            Apply(handle, DWMWA_CAPTION_COLOR, caption);
+            Apply(handle, DWMWA_TEXT_COLOR, text);
+            Apply(handle, DWMWA_BORDER_COLOR, border);
+        }
+
         static void Apply(IntPtr handle, int attribute, int value)
         {
             if (!_supported)
